The statement teardown claims each listed handle with its own hand-copied block: read the node's slot at offset 16, compare-exchange it to zero, trace the value, report a mismatch, then free. The main-statement and key-info copies have already drifted. The key-info probes 33 and 34 record the wrapper's own handle, not the value taken from the list, so a mismatch trace never shows what the list held. Both handles should follow one claim path, traced the same way, with the freeing and timer behaviour unchanged.

Today DismissStatement releases two native statement handles, _stmt and _keyinfostmt, and each has its own node in a native list. Before freeing a handle, the method must prove that it, and no other party working on the same node, owns that handle. It does this by reading the handle stored at offset 16 of the node. If that value is non-zero, it calls SafeNativeMethods.InterlockedCompareExchange to swap it to zero and treats a non-zero return as a successful claim. Only then does it call SQLFreeHandle. The rule is the core of this class's job, because a double free of a statement handle would corrupt the driver.

The rule is written out twice, once for each handle, with nested ifs, the compare-exchange, two trace probes and a mismatch check each time. The two copies are no longer identical. The _stmt copy traces pSLPERelease, the value read from and then returned by the exchange, at probes 23 and 24. The _keyinfostmt copy traces _keyinfostmt itself at probes 33 and 34. In the normal case the two values are equal and nobody notices. When they differ, which is the case the mismatch check exists to catch, the key-info trace shows the wrapper's handle twice and never the value the list actually held. The TraceException text only says the handles differ, so the trace loses the one value that would explain the mismatch.

I want a single private static routine that takes the node pointer, the handle the wrapper believes it owns, the first probe number and the mismatch text. It reads the slot, traces the slot value at the first probe, runs the exchange, traces the returned value at the next probe, reports a mismatch through ADP.TraceException without throwing, and returns whether the claim succeeded. Each call site then becomes a plain "if claimed, free" block. The main path also keeps its monitoring-timer handling inside that block, ahead of SQLFreeHandle.

I considered letting the routine also call SQLFreeHandle, but the two paths differ there. Only the main statement ends cscStmt's timer with EndTimer(true) and drops it before the free, and that work sits in its own try/catch so a monitoring failure cannot block the free. Pushing that into a shared helper would need a flag or a callback just for one caller. Keeping the free and the timer at the call site leaves the helper about ownership only, which is the part that was duplicated and drifting.

I also considered returning the claimed IntPtr, not a bool, so the call sites could keep their local variables. Neither caller needs the value after the claim. The mismatch check, the only consumer, moves into the routine, and the free always uses the wrapper's field, not the slot value, as it does today. A bool says exactly what the caller branches on.

The probe numbers stay as they are. The routine takes the first number, 23 for the main statement and 33 for key-info, and uses it plus one for the second probe, which reproduces 24 and 34. Both probes go out under function id 1157 through pdFncData1 with PD_TYPE_PTR, as today, so they still sit inside DismissStatement's entry and exit records. The mismatch texts, ending in "handles1" and "handles2", are passed through unchanged so existing trace readers still match them.

Take the main statement with 0x1000 in its slot and _stmt also 0x1000. Today probe 23 records 0x1000, the exchange returns 0x1000, probe 24 records 0x1000, there is no mismatch, the timer is ended and 0x1000 is freed. With the routine, the same values come out at the same probes, the routine returns true, and the call site ends the timer and frees _stmt. For the main statement nothing observable changes.

Now take the key-info node with 0x2000 in its slot while _keyinfostmt is 0x1000. Today probes 33 and 34 both record 0x1000, the mismatch is reported, and SQLFreeHandle runs on 0x1000. With the routine, probes 33 and 34 record 0x2000, the value actually taken from the list. The mismatch is still reported with the same text, and SQLFreeHandle still runs on _keyinfostmt, 0x1000. The only visible difference is that the trace now shows both sides of the disagreement: the field at probe 32 and the list value in the probes.

Take a slot that is already zero. Both versions skip the probes, skip the free, and fall through to the line that clears the field anyway. The existing comment after the main block says the field is cleared even when the slot was already empty, and that stays true because the clearing line is untouched. The same holds if the exchange returns zero: the routine returns false and the free is skipped, as the inner if does today.

The exchange keeps its exact semantics. It compares against the value just read and swaps in zero, and a non-zero return counts as claimed, the same test the current inner if applies. I am not changing what counts as ownership, only where that test is written, so the existing explanation moves into the routine's summary comment. The routine must also read offset 16 of the key-info node unconditionally, as the current code does. Adding a guard for a zero node there would quietly change the key-info path's behaviour, and that is not what this task is about.

The comments at both call sites need updating. The main block's four-line explanation of the compare-exchange moves into the routine's documentation, and a short pointer to the routine takes its place. The note that a mismatch is only reported and _stmt is still freed belongs in the routine's summary too, since both callers now share that behaviour. The key-info comment about "the same claim-by-compare-exchange pattern" is reworded, because the two paths no longer follow parallel code but share one routine.

The timer block loses one level of nesting, because the two nested ifs become a single if on the claim result. Its try/catch, its trace probe 51 with "Monitoring exception", and the order of timer-then-free stay exactly as they are. The routine sits right after DismissStatement and before the trace-probe section. It uses only members the file already calls: Marshal.ReadIntPtr, ADP.IntPtrOffset, SafeNativeMethods.InterlockedCompareExchange, pdFncData1 and ADP.TraceException. It needs no new import.

Callers do not change. DB2DataReader still calls DismissStatement with true or with its disposing flag, the fields it reads are unchanged, and the method's signature, trace entry and exit, and dismissed flag are unchanged.

A test should pin the shared behaviour by building fake nodes in unmanaged memory. With the slot equal to the handle, the handle is freed and the slot ends at zero. With the slot at zero, no free happens and the field is still cleared. With a slot value different from the field, the mismatch is reported once, the field's handle is freed, and both probes of the pair carry the slot value. For key-info, that means 33 and 34 show the list value, not _keyinfostmt. A further case should check that the monitoring timer ends only when the main statement's claim succeeds.

@@ -162,46 +162,29 @@
               {
                 pdFncData1(1157u, 22, PD_TYPE_PTR, 0, _stmt);
 
-                // The handle stored in the node at offset 16 is claimed by a compare-exchange that
-                // swaps it to zero. The exchange returns the old value, so a non-zero result means
-                // this call cleared it, and no other party clearing the same node will free the
-                // handle again.
-                IntPtr pSLPERelease = Marshal.ReadIntPtr(ADP.IntPtrOffset(_pStmtListLink, 16));
-                if (IntPtr.Zero != pSLPERelease)
-                {
-                  pdFncData1(1157u, 23, PD_TYPE_PTR, 0, pSLPERelease);
-                  pSLPERelease = SafeNativeMethods.InterlockedCompareExchange(ADP.IntPtrOffset(_pStmtListLink, 16),
-                                                                              IntPtr.Zero,
-                                                                              pSLPERelease);
-                  if (IntPtr.Zero != pSLPERelease)
+                // The handle is freed only when ClaimListedHandle clears it from the node's slot at
+                // offset 16, so no other party clearing the same node will free it again. A
+                // mismatch with _stmt is only traced there, and _stmt is still freed below.
+                if (ClaimListedHandle(_pStmtListLink, _stmt, 23u,
+                                      "Statement handle does not match handle in list of statement handles1"))
+                {
+                  // Errors from ending the monitoring timer are traced and swallowed so they
+                  // cannot stop SQLFreeHandle from running.
+                  try
                   {
-                    pdFncData1(1157u, 24, PD_TYPE_PTR, 0, pSLPERelease);
-
-                    // A mismatch is only reported: the exception is created and passed to
-                    // ADP.TraceException, not thrown here, and _stmt is still freed below.
-                    if ((IntPtr)_stmt != pSLPERelease)
-                    {
-                      ADP.TraceException(new Exception("Statement handle does not match handle in list of statement handles1"));
-                    }
-
-                    // Errors from ending the monitoring timer are traced and swallowed so they
-                    // cannot stop SQLFreeHandle from running.
-                    try
-                    {
-                      if (cscStmt != null)
-                        cscStmt.EndTimer(true); // Disable tmpCscStmt and leave it to be GCed
-                      cscStmt = null;
-                    }
-                    catch (Exception ex)
-                    {
-                      pdFncData1(1157u, 51, PD_TYPE_STRING, 0, "Monitoring exception");
-                      ADP.TraceException(ex);
-                    }
-
-                    // Free the statement handle.
-                    UnsafeNativeMethods.DB232.SQLFreeHandle((short)DB232.SQL_HANDLE.STMT, _stmt);
-                  } // if (IntPtr.Zero != pSLPERelease)
-                } // if (IntPtr.Zero != pSLPERelease)
+                    if (cscStmt != null)
+                      cscStmt.EndTimer(true); // Disable tmpCscStmt and leave it to be GCed
+                    cscStmt = null;
+                  }
+                  catch (Exception ex)
+                  {
+                    pdFncData1(1157u, 51, PD_TYPE_STRING, 0, "Monitoring exception");
+                    ADP.TraceException(ex);
+                  }
+
+                  // Free the statement handle.
+                  UnsafeNativeMethods.DB232.SQLFreeHandle((short)DB232.SQL_HANDLE.STMT, _stmt);
+                } // if (ClaimListedHandle(_pStmtListLink, ...))
 
                 // Cleared even when the node slot was already empty, because in that case another
                 // party claimed the handle, and this wrapper must not reuse it.
@@ -212,27 +195,13 @@
               {
                 pdFncData1(1157u, 32, PD_TYPE_PTR, 0, _keyinfostmt);
 
-                // Same claim-by-compare-exchange pattern as for _stmt, applied to the key-info
-                // node's slot at offset 16.
-                IntPtr pSLPEKeyInfoRelease = Marshal.ReadIntPtr(ADP.IntPtrOffset(_pKeyInfoStmtListLink, 16));
-                if (IntPtr.Zero != pSLPEKeyInfoRelease)
-                {
-                  pdFncData1(1157u, 33, PD_TYPE_PTR, 0, _keyinfostmt);
-                  pSLPEKeyInfoRelease = SafeNativeMethods.InterlockedCompareExchange(ADP.IntPtrOffset(_pKeyInfoStmtListLink, 16),
-                                                                                     IntPtr.Zero,
-                                                                                     pSLPEKeyInfoRelease);
-                  if (IntPtr.Zero != pSLPEKeyInfoRelease)
-                  {
-                    pdFncData1(1157u, 34, PD_TYPE_PTR, 0, _keyinfostmt);
-                    if (_keyinfostmt != pSLPEKeyInfoRelease)
-                    {
-                      ADP.TraceException(new Exception("Statement handle does not match handle in list of statement handles2"));
-                    }
-
-                    // Free the statement handle
-                    UnsafeNativeMethods.DB232.SQLFreeHandle((short)DB232.SQL_HANDLE.STMT, _keyinfostmt);
-                  } // if (IntPtr.Zero != pSLPEKeyInfoRelease)
-                } // if (IntPtr.Zero != pSLPEKeyInfoRelease)
+                // Same claim rule as for _stmt, applied to the key-info node's slot at offset 16.
+                if (ClaimListedHandle(_pKeyInfoStmtListLink, _keyinfostmt, 33u,
+                                      "Statement handle does not match handle in list of statement handles2"))
+                {
+                  // Free the statement handle
+                  UnsafeNativeMethods.DB232.SQLFreeHandle((short)DB232.SQL_HANDLE.STMT, _keyinfostmt);
+                } // if (ClaimListedHandle(_pKeyInfoStmtListLink, ...))
 
                 _keyinfostmt = IntPtr.Zero;
               } // if (IntPtr.Zero != _keyinfostmt)
@@ -396,6 +365,38 @@
       GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Claims the statement handle stored at offset 16 of a list node by swapping it to zero with a
+    /// compare-exchange. The exchange returns the old value, so a non-zero result means this call
+    /// cleared it and only this call may free the handle. The slot value is traced at firstProbe
+    /// before the exchange and at firstProbe + 1 once claimed. A claimed value that differs from
+    /// handle is only reported through ADP.TraceException, never thrown, and the claim still counts.
+    /// </summary>
+    private static bool ClaimListedHandle(IntPtr pListLink, IntPtr handle, uint firstProbe, string mismatchText)
+    {
+      IntPtr pListed = Marshal.ReadIntPtr(ADP.IntPtrOffset(pListLink, 16));
+      if (IntPtr.Zero == pListed)
+      {
+        return false;
+      }
+
+      pdFncData1(1157u, firstProbe, PD_TYPE_PTR, 0, pListed);
+      pListed = SafeNativeMethods.InterlockedCompareExchange(ADP.IntPtrOffset(pListLink, 16),
+                                                             IntPtr.Zero,
+                                                             pListed);
+      if (IntPtr.Zero == pListed)
+      {
+        return false;
+      }
+
+      pdFncData1(1157u, firstProbe + 1, PD_TYPE_PTR, 0, pListed);
+      if (handle != pListed)
+      {
+        ADP.TraceException(new Exception(mismatchText));
+      }
+      return true;
+    }
+
     /////////////////////////////////////////////////////////////////////
     // Trace probes
     /////////////////////////////////////////////////////////////////////
